The plpgsql and plpython checks each carry their own copy of the same catalog query and the same count-to-boolean steps. They differ only in the language name. Keep the lookup in one place, so the two cannot drift apart, with both public checks answering exactly as they do today.

LanguagePLpgSqlExists and LanguageJavaExists both count rows in pg_language for one lanname, compare the count with zero, return true inside an if and otherwise fall through to return false. Only the literal differs: 'plpgsql' in one, 'plpython' in the other. The remark that pg_language is per database sits in the first method alone, although it holds just as much for the second. Any adjustment to the lookup has to be made twice, and a reader has to compare two long string literals to see that they really match.

I want a private LanguageExists that takes the language name, builds the query and returns the comparison directly. The two public methods then only supply their name. A broader helper that takes any SQL text and turns a count into a boolean is possible, but it would leave the pg_language query written out twice, and that query is the actual duplication here. Making the new method public would widen the class for no present need, so it stays private. The per-database remark moves to its summary, where it covers both checks.

The name goes through SqlFunc.Escape between single quotes. For plpgsql, the present text ends in WHERE lanname = 'plpgsql'; the new one ends the same way, since a plain lower-case word should have nothing to escape. A count of 1 gives true before and after, and a count of 0 gives false. Exceptions from QueryInt32 still reach the caller, because neither form catches anything.

LanguageJavaExists asks for plpython despite its name. That looks odd, but changing it would alter the answer callers get, so I keep the value and the comment that states it. Both public signatures stay as they are. A test should pin that each method returns true when its own language is in the connected database and false when it is absent, with only one of the two installed, so that a swapped name is caught.

@@ -277,20 +277,14 @@
         //tests for the languages
         public bool LanguagePLpgSqlExists()
         {
-            // pg_language is per database, so the result depends on which database this connection
-            // is on.
-            if (_sConn.QueryInt32(@"SELECT COUNT(*) FROM pg_language WHERE lanname = 'plpgsql'") > 0) 
-            { return true; }
-            return false;
+            return LanguageExists("plpgsql");
         }
 
         public bool LanguageJavaExists()
         {
             // Counts pg_language rows named 'plpython' in the connected database and returns true
             // for any.
-            if (_sConn.QueryInt32(@"SELECT COUNT(*) FROM pg_language WHERE lanname = 'plpython'") > 0)
-            { return true; }
-            return false;
+            return LanguageExists("plpython");
         }
 
         /// <summary>
@@ -332,6 +326,16 @@
         }
 
         /// <summary>
+        /// True if pg_language has a row with exactly the given name. pg_language is per database,
+        /// so the result depends on which database this connection is on.
+        /// </summary>
+        private bool LanguageExists(string language)
+        {
+            string sql = @"SELECT COUNT(*) FROM pg_language WHERE lanname = '" + SqlFunc.Escape(language) + @"'";
+            return _sConn.QueryInt32(sql) > 0;
+        }
+
+        /// <summary>
         /// Accepts names such as sales_2 or app$x, and rejects "2sales", "$x", "my-db" and the
         /// empty string. Null also gets ArgumentException because IsNullOrEmpty is tested first.
         /// char.IsLetterOrDigit accepts non-ASCII letters too.
